When the user leaves views, stored procedures, indices or triggers out in the reverse engineering wizard, the DDL run drops them from the data model without a trace. Afterwards nobody can tell a script that had no triggers from one whose triggers were all thrown away. After a run, the reverse engineering executive should be able to say how many views, stored procedures, stored procedure packages, indices and triggers it left out, each kind separately. The numbers must describe the latest run only. What is removed, and when, must stay exactly as it is.

The pruning pass makes a decision for the user and then forgets it. In each of the visits for optional elements the shape is the same: if the matching wizard flag, such as ViewIncluded or TriggersIncluded, is off, the element is taken out with a single removal call, and that is the end of it. Nothing in those branches records that anything happened. The executive itself holds only two fields, the translation service and the wizard interaction, so there is no place on it where a caller could ask afterwards.

That matters because the flag and the effect are different things. A caller that knows the user excluded triggers still does not know whether the script contained any. Excluding a kind that never occurs is harmless; excluding one that occurs forty times is something a user may want to be told before trusting the resulting model. The finished model cannot answer the question either, since an element that has been removed looks the same as one that never existed.

Take a script that brings in three views and two triggers, with views excluded and triggers included. Under the present lines removeFromSchema runs for each visited view, the triggers stay, and the executive has nothing to report. With the new lines the same removals take place, and afterwards OmittedViewCount gives 3 while OmittedTriggerCount gives 0. The zero for triggers is correct even though the script has two, because the number says what was left out, not what was found.

Now take a script with no views at all and views still excluded. Today the outcome cannot be told apart from the first case as far as views go: a model with none of the script's views in it. With the counts, the first case says 3 and this one says 0. That distinction is the whole purpose of the change, and it is the pair of cases I would want side by side in a test.

I place each increment directly after the removal call, inside the same branch. That way the conditions that decide whether an element goes also decide whether it is counted, and there is no second copy of the flag test that could drift away from the first. Putting it after the call rather than before also means that a removal which throws is not counted as done. The removal calls themselves and the tests around them stay untouched, so the model that comes out is the same as before.

One alternative is to compare the model before and after the pass. That would need a second traversal and some way of enumerating each kind, only to recover a fact that the visitor already has in hand at the moment it acts. Another is to send the numbers out through the service as a progress message. That would need new message text and would change what users see during every run, whereas a caller that does not care about the counts should notice nothing. Plain readable properties on the executive are the smallest thing that answers the question.

I keep five numbers rather than one total. The wizard has one flag for stored procedures and it governs both the procedures and their packages, so it would be tempting to fold those two together. But a package and a procedure are different elements, and a sum of the two would be a number that no reader could check against the script. With separate counts, one removed package and four removed procedures read as 1 and 4 instead of an unexplained 5.

The procedure count does rest on the order of the walk. It goes up only when a procedure is itself visited and removed, so it depends on procedures being reached before the package that owns them is taken away. The visitor implements IDataModelDependentFirstVisitor, which suggests that dependents do come first, but the traversal code is elsewhere and that still has to be checked with a script that has a package holding several procedures. If the order turned out otherwise, the removal of the elements would not be affected, only this one number.

The counts belong to the executive and not to the visitor, because the visitor is an internal detail that callers have no access to. The visits already reach the wizard interaction through Enclosing_Instance, which is a private field of the executive, so they can raise private counters there in the same way. The properties offer only a getter, which leaves the visitor as the only thing that raises them and execute as the only thing that clears them.

Clearing is needed because nothing in the signature of execute stops someone from calling it twice on one object. Without it, two runs that each drop three views would report 6. I set all five counters to zero at the very top of execute, ahead of the try that guards the parsing. The position matters: should a second run fail before it removes anything, the counts then read zero and not the figures of the earlier run, which would describe a model that has nothing to do with the failed attempt.

For existing callers nothing changes. LanguageTranslationServices creates the executive by passing itself and the wizard interaction, and the constructor keeps that form. Whoever wants the numbers needs the concrete type, because the new properties are not part of IFeatureExecutive; code that holds the executive only as that interface will have to cast. I prefer that to widening the interface, since other executives probably have no notion of omitted elements and would be forced to invent an answer.

Tests should cover each kind on its own, with its flag off and then on, expecting the number of removed elements in the first case and zero in the second. Beyond that, I would pin a mixed script in which only one kind is excluded, to catch an increment wired to the wrong counter, and a repeated execute on the same object, to show that figures do not add up across runs. Reading the properties before any run should give zero for all five, which the int fields provide by default.

@@ -31,6 +31,70 @@
 		private LanguageTranslationServices service;
 		private IReverseEngineeringWizardInteraction reverseEngineeringWizardInteraction;
 
+		// How many optional elements the latest run removed because the wizard excluded
+		// their kind.
+		private int omittedViewCount;
+		private int omittedStoredProcedureCount;
+		private int omittedStoredProcedurePackageCount;
+		private int omittedIndexCount;
+		private int omittedTriggerCount;
+
+		/// <summary>
+		/// Number of views the latest run left out of the data model.
+		/// </summary>
+		public virtual int OmittedViewCount
+		{
+			get
+			{
+				return omittedViewCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of stored procedures the latest run left out of the data model. Their
+		/// packages are counted separately.
+		/// </summary>
+		public virtual int OmittedStoredProcedureCount
+		{
+			get
+			{
+				return omittedStoredProcedureCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of stored procedure packages the latest run left out of the data model.
+		/// </summary>
+		public virtual int OmittedStoredProcedurePackageCount
+		{
+			get
+			{
+				return omittedStoredProcedurePackageCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of indices the latest run left out of the data model.
+		/// </summary>
+		public virtual int OmittedIndexCount
+		{
+			get
+			{
+				return omittedIndexCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of triggers the latest run left out of the data model.
+		/// </summary>
+		public virtual int OmittedTriggerCount
+		{
+			get
+			{
+				return omittedTriggerCount;
+			}
+		}
+
 		/// <summary>
 		/// Keeps the wizard so later visits can check the user's include flags.
 		/// </summary>
@@ -47,6 +111,14 @@
 		/// </seealso>
 		public virtual void  execute()
 		{
+			// Every run counts from zero, so that a failed run does not show the figures of
+			// the run before it.
+			omittedViewCount = 0;
+			omittedStoredProcedureCount = 0;
+			omittedStoredProcedurePackageCount = 0;
+			omittedIndexCount = 0;
+			omittedTriggerCount = 0;
+			
 			//Use a new DdlParserInteraction to construct and configure an
 			//ansi standard parser. 
 			
@@ -202,6 +274,7 @@
 					if (!Enclosing_Instance.reverseEngineeringWizardInteraction.ViewIncluded)
 					{
 						view.removeFromSchema();
+						Enclosing_Instance.omittedViewCount++;
 					}
 				}
 			}
@@ -213,6 +286,7 @@
 					if (!Enclosing_Instance.reverseEngineeringWizardInteraction.StoredProceduresIncluded)
 					{
 						storedProcedure.removeFromStoredProcedurePackage();
+						Enclosing_Instance.omittedStoredProcedureCount++;
 					}
 				}
 			}
@@ -224,6 +298,7 @@
 					if (!Enclosing_Instance.reverseEngineeringWizardInteraction.StoredProceduresIncluded)
 					{
 						storedProcedurePackage.removeFromSchema();
+						Enclosing_Instance.omittedStoredProcedurePackageCount++;
 					}
 				}
 			}
@@ -235,6 +310,7 @@
 					if (!Enclosing_Instance.reverseEngineeringWizardInteraction.IndicesIncluded)
 					{
 						indexConstraint.removeFromTable();
+						Enclosing_Instance.omittedIndexCount++;
 					}
 				}
 				
@@ -255,6 +331,7 @@
 					if (!Enclosing_Instance.reverseEngineeringWizardInteraction.TriggersIncluded)
 					{
 						trigger.removeFromEntity();
+						Enclosing_Instance.omittedTriggerCount++;
 					}
 				}
 			}
